The Revit Server crawl tests cannot get through their own setup. The storage config is written into an install subfolder that is never created, and the model history database is opened before its Data folder exists. The setup also runs before the try block, so a failing setup leaves its temp folder behind. Setup should build everything it writes into and clean up whatever it managed to create. There should also be a case where the projects folder comes back after being offline with a newer save: the recorded model is updated, not added a second time.

The fixture builder, addRevitServer, creates only two folders before it writes files: the install folder and the model folder. The model folder is storage\Projects\<project>\Core.rvt. It then writes DataStorageService.config to install\Services\ModelService\Config. That Config path has three levels nobody created, so File.WriteAllText throws DirectoryNotFoundException. Neither test gets as far as a crawl.

Even with that fixed, the next step has the same problem. The SqliteConnection points at Core.rvt\Data\Model.db3, but Directory.CreateDirectory for the Data folder only runs further down, just before the BasicFileInfo stream file is written. SQLite can create a missing database file but not a missing folder, so Open fails. Both fixes are the same kind of change: create every folder before anything is written into it. Creating the Config folder also creates the install folder above it. Creating Core.rvt\Data also creates Core.rvt. So the two bare CreateDirectory calls become two deeper ones.

Take a concrete input. Suppose the root is the temp folder plus revitserver-<guid> and the project is "Tower". Today the first call creates root\install and root\storage\Projects\Tower\Core.rvt, and the config write then throws. Under the new lines, root\install\Services\ModelService\Config and root\storage\Projects\Tower\Core.rvt\Data both exist first. The config file, Model.db3 and BasicFileInfo.3 all land where the crawler will look for them. The history row stays version 3, user ada, time 2024-05-02 10:15:00, comment walls, size 2048, so the first test's expected values do not move.

The second weakness is cleanup. Each test calls addRevitServer on the line before try. If the builder throws, the finally block never runs, and the half-built root stays in the temp folder. The file header promises more than this: it says each test removes its key and root in a finally block. That covers assertions but not setup.

The obvious fix is to declare productKey as null, call addRevitServer inside the try, and have the finally cope with whatever exists. The registry key is created last in the builder, so a throw inside it always means no key. A throw after it returns cannot take the key back. So the finally deletes the key only when productKey is set, and deletes the root only when it exists. I move those two checks into one static helper, removeRevitServer, rather than repeating the conditions in three finally blocks. It calls DeleteSubKeyTree with throwOnMissingSubKey false, so a key already gone does not hide the real failure. The test bodies keep their assertions exactly as they are; only where setup runs and how teardown is spelled changes.

The new case needs a model that gains a version after the first crawl. Today the history insert sits inside the CREATE TABLE command, and the stream file is written inline with BasicFileInfo.3 hard-coded. So I split the builder. It still creates the table. A separate static helper, addVersion, inserts one history row and writes that version's BasicFileInfo.<version> file. The builder calls it once for version 3. The new test calls it again for version 4.

The insert in that helper uses SqliteCommand parameters instead of pasting values into the SQL. ListOfFiles stays the empty string, as in the original row. The stream file content is the same as before: the format version, the flag, the worksharing state, the five UTF-16 strings with their character counts, and the trailing int, bool and GUID. Only the file name follows the version number. Because of this, RevitVersion and RevitBuild read back as "2024" and "20230308_1635(x64)" whichever file the crawler treats as latest.

A small static helper, modelFolder, builds the model path from root and project. The builder and the new test then agree on where Core.rvt lives without repeating the Combine. It gives the same path the builder used before: root, storage, Projects, project, Core.rvt.

I considered leaving the history insert in the builder and having the new test open Model.db3 itself. That would duplicate the BinaryWriter block in the test body, and the two copies of the stream layout could drift apart. One helper that writes "a saved version" keeps the layout in a single place. The comment explaining the UTF-16 string encoding moves with it.

The new test, ReturningProjectsFolderUpdatesTheRecordedModel, builds on the existing offline test. It crawls once with the folder intact. It renames Projects to Projects.offline and crawls again without checking the result, just as the offline test does. Then it renames the folder back, adds version 4 by rvtuser with size 4096, and crawls a third time, asserting that this crawl succeeds. This is the gap the existing tests leave open. They show that a missing folder does not delete the model, but not that the model is picked up cleanly once the storage returns.

The assertions say what "cleanly" means. Single on RevitServerModels for the project pins that the returning folder did not produce a second row. The path must still be Podium\Core.rvt. VersionNumber, LastModifiedBy and ModelSize must be 4, rvtuser and 4096. Those values can only come from the row added after the folder came back, so they show the third crawl actually read the history and did not keep the values from the first crawl.

On activities, Assert.Single checks that there is exactly one Checkin whose message contains "has added a new model". The model is new at the first crawl and not again when the folder returns. DoesNotContain rules out any Deletion activity, as in the offline test. I deliberately do not assert what activity, if any, the version-4 save logs. The existing tests say nothing about that, and pinning it would turn a guess into a requirement.

There are edge cases to keep in mind. Directory.Move back onto Projects requires that nothing recreated Projects while it was away. The monitor probably only reads, so the move should succeed. The new test uses its own project name, "Podium". The database fixture is shared across the class, and the projectId filters then never see another test's rows. If SQLite keeps Model.db3 open through connection pooling, the renames and the final delete might be refused on Windows. The existing offline test already has that exposure, so the new one adds nothing there.

Finally, two comments need mending. The comment on the Core.rvt folder now says the history database and stream files go into its Data folder, which is where they were always written. The file header and the first test's finally comment now say that cleanup covers a failed setup as well as a failed assertion. Nothing outside this class uses these helpers; they are private and static. No name another file could depend on changes.

@@ -4,8 +4,9 @@
  * RSProjectMonitor and checks the rows written to the shared test database. Each test calls
  * DetermineRevitServerInfo only after the registry key and folders exist, and only then Crawl with
  * RS2024. The project row is given the same name as the folder under Projects and is looked up
- * afterwards by its id. Each test removes its registry key and temporary root in a finally block,
- * so a failed assertion still cleans up.
+ * afterwards by its id. Each test builds the install inside its try block and removes whatever of
+ * its registry key and temporary root exists in the finally block, so a failed setup or assertion
+ * still cleans up.
  */
 using System;
 using System.IO;
@@ -33,29 +34,65 @@
         {
             var install = Path.Combine(root, "install");
             var storage = Path.Combine(root, "storage");
-            var model = Path.Combine(storage, "Projects", project, "Core.rvt");
-            Directory.CreateDirectory(install);
+            var model = modelFolder(root, project);
+            var config = Path.Combine(install, @"Services\ModelService\Config");
+            // Creating the config folder also creates the install folder above it.
+            Directory.CreateDirectory(config);
             // The model path ends in Core.rvt, so this makes Core.rvt a folder, and the history
-            // database and stream file are written inside it.
-            Directory.CreateDirectory(model);
-            File.WriteAllText(Path.Combine(install, @"Services\ModelService\Config\DataStorageService.config"),
+            // database and stream files are written in its Data folder, which has to exist before
+            // SQLite can create the database there.
+            Directory.CreateDirectory(Path.Combine(model, "Data"));
+            File.WriteAllText(Path.Combine(config, "DataStorageService.config"),
                 "<DataStorageServiceConfiguration DefaultStoragePath=\"" + storage + "\" />");
             using (var history = new SqliteConnection("Data Source=" + Path.Combine(model, @"Data\Model.db3")))
             {
                 history.Open();
                 var create = history.CreateCommand();
-                // The single history row is what the first test reads back: version 3, user ada,
-                // size 2048.
-                create.CommandText = "CREATE TABLE modelhistory (VersionNumber INTEGER, UserName TEXT, Time TEXT, Comment TEXT, ListOfFiles TEXT, ModelSize INTEGER);" +
-                                     "INSERT INTO modelhistory VALUES (3, 'ada', '2024-05-02 10:15:00', 'walls', '', 2048);";
+                create.CommandText = "CREATE TABLE modelhistory (VersionNumber INTEGER, UserName TEXT, Time TEXT, Comment TEXT, ListOfFiles TEXT, ModelSize INTEGER);";
                 create.ExecuteNonQuery();
             }
-
-            // The model's latest BasicFileInfo stream file (written by Revit 2024, build 20230308_1635).
-            Directory.CreateDirectory(Path.Combine(model, "Data"));
+            // The single history row is what the first test reads back: version 3, user ada,
+            // size 2048.
+            addVersion(model, project, 3, "ada", "2024-05-02 10:15:00", "walls", 2048);
+
+            // A random suffix keeps each run's key apart from any other under the same parent, and
+            // creating it under HKEY_LOCAL_MACHINE needs rights to write there.
+            string productKey = @"SOFTWARE\Autodesk\Revit\2024\RS" + Guid.NewGuid().ToString("N");
+            using (var key = Registry.LocalMachine.CreateSubKey(productKey))
+            {
+                key.SetValue("ProductName", "Autodesk Revit Server 2024");
+                key.SetValue("InstallationLocation", install);
+            }
+            // The key is returned so the calling test can delete its whole subtree when done.
+            return productKey;
+        }
+
+        // The Core.rvt folder of a project on the install built under root.
+        private static string modelFolder(string root, string project)
+        {
+            return Path.Combine(root, "storage", "Projects", project, "Core.rvt");
+        }
+
+        // A save of the model to the server: one more row in its history and the BasicFileInfo
+        // stream file that version wrote (Revit 2024, build 20230308_1635).
+        private static void addVersion(string model, string project, int version, string user, string time, string comment, int size)
+        {
+            using (var history = new SqliteConnection("Data Source=" + Path.Combine(model, @"Data\Model.db3")))
+            {
+                history.Open();
+                var insert = history.CreateCommand();
+                insert.CommandText = "INSERT INTO modelhistory VALUES ($version, $user, $time, $comment, '', $size);";
+                insert.Parameters.AddWithValue("$version", version);
+                insert.Parameters.AddWithValue("$user", user);
+                insert.Parameters.AddWithValue("$time", time);
+                insert.Parameters.AddWithValue("$comment", comment);
+                insert.Parameters.AddWithValue("$size", size);
+                insert.ExecuteNonQuery();
+            }
+
             // With UTF-16 encoding each string goes out as an int count of characters followed by
             // two bytes per character, so "2024" is written as the int 4 and then eight bytes.
-            using (var writer = new BinaryWriter(File.Create(Path.Combine(model, "Data", "BasicFileInfo.3")), System.Text.Encoding.Unicode))
+            using (var writer = new BinaryWriter(File.Create(Path.Combine(model, "Data", "BasicFileInfo." + version)), System.Text.Encoding.Unicode))
             {
                 writer.Write((int)Dalrafen.ModelStorage.BasicFileInfoStreamVersion.BFISV_CentralModelIdentity);
                 writer.Write(true);
@@ -71,17 +108,20 @@
                 writer.Write(false);
                 writer.Write(Guid.NewGuid().ToByteArray());
             }
-
-            // A random suffix keeps each run's key apart from any other under the same parent, and
-            // creating it under HKEY_LOCAL_MACHINE needs rights to write there.
-            string productKey = @"SOFTWARE\Autodesk\Revit\2024\RS" + Guid.NewGuid().ToString("N");
-            using (var key = Registry.LocalMachine.CreateSubKey(productKey))
-            {
-                key.SetValue("ProductName", "Autodesk Revit Server 2024");
-                key.SetValue("InstallationLocation", install);
-            }
-            // The key is returned so the calling test can delete its whole subtree when done.
-            return productKey;
+        }
+
+        // Removes what addRevitServer left behind. Either part may be missing when the setup
+        // failed partway: the registry key is only known once addRevitServer has returned.
+        private static void removeRevitServer(string root, string productKey)
+        {
+            if (productKey != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(productKey, false);
+            }
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         // The Revit Server 2024 project that the server's models belong to.
@@ -105,9 +145,10 @@
             // A fresh root under the temp folder for each test, so the two tests' installs never
             // overlap.
             var root = Path.Combine(Path.GetTempPath(), "revitserver-" + Guid.NewGuid().ToString("N"));
-            string productKey = addRevitServer(root, "Tower");
+            string productKey = null;
             try
             {
+                productKey = addRevitServer(root, "Tower");
                 int projectId = addProject("Tower");
 
                 var monitor = new RSProjectMonitor(_db.ConnectionString, new Settings(_db.ConnectionString));
@@ -133,9 +174,9 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so no key or folder outlives the test.
-                Registry.LocalMachine.DeleteSubKeyTree(productKey);
-                Directory.Delete(root, true);
+                // Runs even when an assertion or the setup fails, so no key or folder outlives the
+                // test.
+                removeRevitServer(root, productKey);
             }
         }
 
@@ -145,9 +186,10 @@
         public void MissingProjectsFolderLeavesTheRecordedModels()
         {
             var root = Path.Combine(Path.GetTempPath(), "revitserver-" + Guid.NewGuid().ToString("N"));
-            string productKey = addRevitServer(root, "Annex");
+            string productKey = null;
             try
             {
+                productKey = addRevitServer(root, "Annex");
                 int projectId = addProject("Annex");
                 var monitor = new RSProjectMonitor(_db.ConnectionString, new Settings(_db.ConnectionString));
                 monitor.DetermineRevitServerInfo();
@@ -170,8 +212,50 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(productKey);
-                Directory.Delete(root, true);
+                removeRevitServer(root, productKey);
+            }
+        }
+
+        // The server's projects folder comes back after being offline, and the model was saved
+        // again meanwhile: the next crawl updates the recorded model rather than adding it anew.
+        [Fact]
+        public void ReturningProjectsFolderUpdatesTheRecordedModel()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "revitserver-" + Guid.NewGuid().ToString("N"));
+            string productKey = null;
+            try
+            {
+                productKey = addRevitServer(root, "Podium");
+                int projectId = addProject("Podium");
+                var monitor = new RSProjectMonitor(_db.ConnectionString, new Settings(_db.ConnectionString));
+                monitor.DetermineRevitServerInfo();
+                Assert.True(monitor.Crawl(RevitServerInfo.RSVersionEnum.RS2024));
+
+                var projects = Path.Combine(root, "storage", "Projects");
+                Directory.Move(projects, projects + ".offline");
+                monitor.Crawl(RevitServerInfo.RSVersionEnum.RS2024);
+                Directory.Move(projects + ".offline", projects);
+                // A save made on the server while the crawler could not see it.
+                addVersion(modelFolder(root, "Podium"), "Podium", 4, "rvtuser", "2024-05-03 09:30:00", "roof", 4096);
+                Assert.True(monitor.Crawl(RevitServerInfo.RSVersionEnum.RS2024));
+
+                using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
+                {
+                    // Still one row for the model, now carrying the save made while offline.
+                    var found = context.RevitServerModels.Single(m => m.ProjectId == projectId);
+                    Assert.Equal(@"Podium\Core.rvt", found.Path);
+                    Assert.Equal(4, found.VersionNumber);
+                    Assert.Equal("rvtuser", found.LastModifiedBy);
+                    Assert.Equal(4096, found.ModelSize);
+                    // The model was new only at the first crawl, and never taken as removed.
+                    var activities = context.ActivityItems.Where(a => a.ProjectId == projectId).ToList();
+                    Assert.Single(activities, a => a.Type == "Checkin" && a.Message.Contains("has added a new model"));
+                    Assert.DoesNotContain(activities, a => a.Type == "Deletion");
+                }
+            }
+            finally
+            {
+                removeRevitServer(root, productKey);
             }
         }
     }
